In the bills-to-pay list cell, the tagged and untagged versions of the middle column are set up separately with the same spacing, grid position, visibility binding and item row. A layout tweak made to one can easily miss the other, so bills with and without tags would stop lining up. Have that shared setup stated once, with the list looking and behaving exactly as it does now.

The cell template builds two StackLayouts for the middle column, taggedArea and untaggedArea. Each gets a Spacing of 0, column 1, row 0, an IsVisible binding and its own grid from CreateItemGrid. The only differences in that setup are the binding path, showTags against hideTags, and the variable name. Nothing ties the two runs of statements together, so changing the spacing or position in one and forgetting the other would make a row sit differently depending on whether its bill has tags.

What really varies is one string, so I want a small method, CreateMiddleArea, that takes the visibility path and returns the finished StackLayout. The tagged area still needs a local variable, because the tag labels go underneath its item row afterwards through taggedArea.Children.Add(tagsArea). The untagged area gets nothing more, so it can go straight into the grid. Passing the path as a string fits the way the bindings here are already written.

The tempting alternative is to keep a single area with one item row and hide only the tags. I reject it because it changes what the two flags mean. Today, with both false, the middle column is empty, whereas a single always-visible area would show the row. The item presumably never sets both flags alike, but that would have to be checked in the model, and a tidy-up should not depend on it. Sharing one item grid between the two areas is not possible either, since a view can have only one parent, so the new method must call CreateItemGrid afresh each time.

Take an item with showTags true and hideTags false. Under the present lines the first StackLayout is visible in column 1, row 0 and the second is hidden; with CreateMiddleArea("showTags") and CreateMiddleArea("hideTags") the same two layouts exist with the same bindings, so the result is identical. With both flags true the two areas overlap now and still overlap afterwards, with the untagged one on top, because it is still added to the grid after the tagged one. The remark about overlapping and empty states describes the shared position, so it belongs on the new method, where that position is set. The comment on CreateItemGrid stays true, as it is still called once per area.

The method is private to the page, and the page is otherwise used as a type for navigation and as a message sender, neither of which touches the template. A useful test would create the cell, bind items with each combination of the two flags, and check that both areas sit in column 1, row 0 with Spacing 0, that each follows its own flag, and that their item grids are separate instances. That last check matters most, because reusing one grid is the mistake a later simplification could most easily introduce.

@@ -47,13 +47,7 @@
             checkButton.Clicked += Handle_Click_CheckTransaction;
             grid.Children.Add(checkButton);
 
-            // The tagged and untagged areas share column 1, row 0. If both flags are true they
-            // overlap, and if both are false the middle column is empty.
-            var taggedArea = new StackLayout { Spacing = 0 };
-            Grid.SetColumn(taggedArea, 1);
-            Grid.SetRow(taggedArea, 0);
-            taggedArea.SetBinding(VisualElement.IsVisibleProperty, "showTags");
-            taggedArea.Children.Add(CreateItemGrid());
+            var taggedArea = CreateMiddleArea("showTags");
 
             var tagsArea = new StackLayout
             {
@@ -80,12 +74,7 @@
             taggedArea.Children.Add(tagsArea);
             grid.Children.Add(taggedArea);
 
-            var untaggedArea = new StackLayout { Spacing = 0 };
-            Grid.SetColumn(untaggedArea, 1);
-            Grid.SetRow(untaggedArea, 0);
-            untaggedArea.SetBinding(VisualElement.IsVisibleProperty, "hideTags");
-            untaggedArea.Children.Add(CreateItemGrid());
-            grid.Children.Add(untaggedArea);
+            grid.Children.Add(CreateMiddleArea("hideTags"));
 
             var arrowImage = new Image
             {
@@ -102,6 +91,22 @@
             {
                 View = grid
             };
+        }
+
+        /// <summary>
+        /// Builds one of the two alternative middle areas, shown only while the item's flag named
+        /// by visibilityPath is true. The tagged and untagged areas share column 1, row 0. If both
+        /// flags are true they overlap, and if both are false the middle column is empty.
+        /// </summary>
+        StackLayout CreateMiddleArea(string visibilityPath)
+        {
+            var area = new StackLayout { Spacing = 0 };
+            Grid.SetColumn(area, 1);
+            Grid.SetRow(area, 0);
+            area.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+            area.Children.Add(CreateItemGrid());
+
+            return area;
         }
 
         /// <summary>
